The Excellent 180 parameter set declares its parameter count through two constants that nothing checks against the entries the constructor actually builds. If an entry is added to or dropped from either variant without updating its constant, the set quietly reports a wrong count. The choice between the Basic and the extended layout is also tested twice, and the constructor's own comment says the two tests must be kept in step by hand. The layout should decide its variant once and refuse to produce a set whose count disagrees with its entries. Callers should be able to ask, without building a set, which layout an extension type gets, how many entries it has and whether a firmware version is covered.

Today the constructor fills the header and then appends definitions. It starts with DateTimeStamp and ControllerCode, then sets ControllerType, ParameterCount and DefaultDescription inside an if/else on argExtension == ApplianceCommon.ExtensionType.Basic. Basic gets PARAMETER_COUNT_BASIC (14) and the other branch gets PARAMETER_COUNT_PLUS (31). After that come the Add calls, and halfway down a second test, argExtension != ApplianceCommon.ExtensionType.Basic, guards the seventeen extended entries. The file's header comment states the weakness outright: ParameterCount comes from a constant rather than being counted, so it has to equal the number of Add calls for each variant. Nothing enforces that.

The mistake this invites is ordinary maintenance. Someone adds a parameter to the extended block or removes one from the bypass group and forgets the constant. The set is still built and ParameterCount still says 31 or 14, but the list now holds a different number of entries. Whatever writes or reads the header later probably trusts ParameterCount, and the mismatch would only show up far from this file. Today, with the lines as they stand, Basic gives 4 + 3 + 4 + 2 + 1 = 14 entries and the extended variant gives 14 + 17 = 31, so the constants happen to be right. The aim is to keep them right without relying on someone remembering.

The second weakness is the duplicated variant test. The constructor comment tells the reader that every ExtensionType other than Basic is treated as extended "both here and in the later check, so both tests must change together". That coupling belongs in one place. I want a single static predicate, IsBasicLayout, that the constructor evaluates once into a local, basicLayout, and that both the header branch and the extended block read. If a new extension type ever needs its own layout, there is then one decision to change, and the comment can say so truthfully.

For the count I add a static GetParameterCount(argExtension) that maps through IsBasicLayout to the two existing constants. At the very end of the constructor, after the backlight entry, the constructor compares three numbers: this.Parameters.Count, this.ParameterCount, and the expected count for the variant. If any of them disagree it throws an InvalidOperationException naming the description and all three numbers. I check ParameterCount as well as the list length because the header branch still assigns the constants directly. If that branch and IsBasicLayout ever drifted apart, the list length alone would not catch it. InvalidOperationException comes from System, which the file already imports, and String.Format is used to build the message, so no new using is needed.

I considered replacing the constant with a count, assigning ParameterCount from Parameters.Count after the last Add. That would make drift impossible, but I do not know the declared type of ParameterCount. The literal constants assign today even if it is a byte or ushort, through constant conversion. A plain int from Count might not compile, and a cast would hide an overflow. It would also turn PARAMETER_COUNT_BASIC and PARAMETER_COUNT_PLUS into decorations that nobody checks, even though they are public and other code may rely on them. Keeping the constants and verifying against them preserves every public name and every value a caller sees today.

For the same type reason I keep the constructor assigning ControllerType, ParameterCount and DefaultDescription from the constants inside the branch. Only the condition changes. A static accessor for the controller type would also return a byte, which is probably fine, but the constructor gains nothing from it. The existing constants already say what the two variants write.

I also considered rewriting every entry into a one-line helper call that creates the definition, optionally sets appliance data and adds it. It would shrink the constructor a lot, but it would touch all thirty-one entries. It would also force me to guess the parameter types of WTWParameterDefinition's constructor and of SetApplianceData, and it still would not make the count self-checking. The verification at the end addresses the actual risk named in the header comment, at a fraction of the churn.

The third query, IsSupportedVersion(uint), compares against VALID_FIRST_VERSION and VALID_LAST_VERSION, both inclusive. The names "first" and "last", and the comments calling them versions 1.5.03 and 1.6.03, suggest both ends are valid. This belongs with the other layout queries. Together they let code decide whether this layout applies, and what it will contain, before constructing anything. Constructing a set has a side effect of sorts, because it stamps DateTime.Now. Under the packing the constants' comment describes, 10503 and 10603 both return true, 10502 returns false, and 10604 returns false.

Consider an example with the current entries. Constructing with Basic and factory defaults on gives a list of 14, ParameterCount 14, and an expected count of 14, so nothing is thrown and the result is exactly what it is today. The extended variant with defaults off gives 31 entries without appliance data, 31 declared and 31 expected, and it also passes. The factory-defaults flag never changes the list length, because the Add sits outside each if, so the check behaves the same for both flag values.

Now suppose someone removes the P48 hysteresis entry and nothing else. Under the present lines a Basic set silently carries 13 definitions while its header says 14. Under the new lines, construction throws with the message "CWL-180 Excellent: 13 parameters built, 14 declared, 14 expected.", and any test that builds each variant fails at once. That is the behaviour I want. A broken layout should not survive long enough to be written anywhere.

One assumption needs noting. The check relies on Parameters being empty when the constructor body starts, so the final Count reflects only this constructor's Adds. That is probably how WTWParameterFileHeader initialises the list, since nothing here clears it first, but it should be confirmed when testing. Parameters presumably exposes Count, given that it supports Add. The one caller I know of, WTWParameterSet, constructs the set with its extension type and factory flag and keeps the result. It passes the same arguments as before and gets the same object, because the throw can only fire on a layout that is already inconsistent.

Several comments become false or incomplete and need mending. The file header must describe the verification instead of only warning about the invariant. The PARAMETER_COUNT_PLUS summary should mention that both counts are checked. The constructor's branch comment must stop saying that two tests have to change together. The extended-block comment should say that it now reads the same decision. The constructor's XML doc gains an exception element so the new failure mode is documented where callers look.

A test should pin down several things. For Basic and for each non-Basic extension type, and for both factory flags, the list count, ParameterCount and GetParameterCount must agree, with 14 and 31 respectively. IsBasicLayout should be true only for Basic. IsSupportedVersion should accept both boundaries and reject the values just outside them. The order of entries, including 33 before 1 and the extended block sitting between 49 and 50, must stay unchanged.

@@ -5,8 +5,10 @@
  * description) and then appends definitions in a fixed order, each keyed by a parameter number and
  * a description constant from this class. Whether an entry also receives appliance data depends
  * only on the factory-defaults flag, so both flag values yield the same list shape. ParameterCount
- * is set from a constant rather than counted, so it must stay equal to the number of Add calls for
- * each variant.
+ * is set from a constant rather than counted; the constructor compares the finished list with that
+ * constant and throws if they disagree, so a drift between the Add calls and the constants for
+ * either variant cannot go unnoticed. Static queries expose the variant choice, the expected count
+ * and the supported firmware range without building a set.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
         public const int PARAMETER_COUNT_BASIC = 14;
         /// <summary>
         /// The non-Basic block adds seventeen entries: two heater entries, three for each input,
-        /// three for each zone and three EWT entries. That gives 14 + 17 = 31.
+        /// three for each zone and three EWT entries. That gives 14 + 17 = 31. Both counts are
+        /// checked against the built list at the end of the constructor.
         /// </summary>
         public const int PARAMETER_COUNT_PLUS = 31;
         /// <summary>
@@ -47,6 +50,42 @@
         /// </summary>
         public const uint VALID_FIRST_VERSION = 10503;  //Version 1.5.03
         public const uint VALID_LAST_VERSION = 10603;   //Version 1.6.03
+        #endregion
+
+        #region Layout Queries
+        /// <summary>
+        /// Tells whether the given extension type uses the Basic layout. Every value other than
+        /// Basic selects the extended layout; this is the single place to change if a new
+        /// extension type needs a layout of its own.
+        /// </summary>
+        /// <param name="argExtension">the type of Parameter Set in question</param>
+        /// <returns>true for the Basic layout, false for the extended one</returns>
+        public static bool IsBasicLayout(ApplianceCommon.ExtensionType argExtension)
+        {
+            return argExtension == ApplianceCommon.ExtensionType.Basic;
+        }
+
+        /// <summary>
+        /// Number of parameter entries a set of the given extension type contains, without
+        /// building the set.
+        /// </summary>
+        /// <param name="argExtension">the type of Parameter Set in question</param>
+        /// <returns>PARAMETER_COUNT_BASIC or PARAMETER_COUNT_PLUS</returns>
+        public static int GetParameterCount(ApplianceCommon.ExtensionType argExtension)
+        {
+            return IsBasicLayout(argExtension) ? PARAMETER_COUNT_BASIC : PARAMETER_COUNT_PLUS;
+        }
+
+        /// <summary>
+        /// Tells whether a firmware version, packed the same way as VALID_FIRST_VERSION, lies in
+        /// the range this set is valid for. Both ends of the range are included.
+        /// </summary>
+        /// <param name="argVersion">packed version, major * 10000 + minor * 100 + patch</param>
+        /// <returns>true if the version is covered by this set</returns>
+        public static bool IsSupportedVersion(uint argVersion)
+        {
+            return argVersion >= VALID_FIRST_VERSION && argVersion <= VALID_LAST_VERSION;
+        }
         #endregion
 
         #region Set Dependent Constants (Parameter Descriptions)
@@ -105,16 +144,17 @@
         /// </summary>
         /// <param name="argExtension">the type of Parameter Set requested</param>
         /// <param name="argFactoryDefaults">should the set of given type contain factory default values?</param>
+        /// <exception cref="InvalidOperationException">the built list does not match the declared parameter count</exception>
         public Excellent180ParameterSet_01(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults)
         {
             // This is local time at construction, so two sets built at different moments differ
             // here even when their parameters are identical.
             this.DateTimeStamp = DateTime.Now;
             this.ControllerCode = CONTROLLER_CODE;
-            // Only Basic takes this branch. Every other ExtensionType value is treated as the
-            // extended variant, both here and in the later check, so both tests must change
-            // together if a new extension type needs its own layout.
-            if (argExtension == ApplianceCommon.ExtensionType.Basic)
+            // The variant is decided once by IsBasicLayout; this branch and the extended block
+            // below both read the same local, so they cannot disagree.
+            bool basicLayout = IsBasicLayout(argExtension);
+            if (basicLayout)
             {
                 this.ControllerType = CONTROLLER_TYPE_BASIC;
                 this.ParameterCount = PARAMETER_COUNT_BASIC;
@@ -194,8 +234,8 @@
 
             // Entries in this block are inserted after parameter 49 and before parameter 50. The
             // extended list therefore differs from the Basic one in the middle, not only at the
-            // end.
-            if (argExtension != ApplianceCommon.ExtensionType.Basic)
+            // end. The block uses the same variant decision as the header fields above.
+            if (!basicLayout)
             {   //Post Heater
                 wtwPD = new WTWParameterDefinition(10, P10_EXTRA_HEATER_TYPE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
                 if (argFactoryDefaults)
@@ -301,6 +341,17 @@
             if (argFactoryDefaults)
                 wtwPD.SetApplianceData(10, 0, 100, 5, 10);
             this.Parameters.Add(wtwPD);
+
+            // The list length, the declared ParameterCount and the count this variant is
+            // expected to have must all agree; a mismatch means an entry was added or dropped
+            // without the matching constant being updated.
+            int expectedCount = GetParameterCount(argExtension);
+            if (this.Parameters.Count != expectedCount || this.ParameterCount != expectedCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} parameters built, {2} declared, {3} expected.",
+                    this.DefaultDescription, this.Parameters.Count, this.ParameterCount, expectedCount));
+            }
         }
         #endregion
 
